During a contact upload, the XML tag name for each column is worked out again for every field of every contact, though the headers never change within a file. Large CSVs pay for this needlessly. Do that work once per upload, and keep the posted XML identical.

Both loops that build contact XML walk oHeaderList for each row, take the raw header, and pass it to StringHelper.Replace to strip hyphens, parentheses and spaces. Each pass also allocates two four-element string arrays. The result depends only on the header, so every row after the first repeats work already done. A file with 1,000 contacts and 20 columns makes about 20,000 of these calls where 20 would do.

The headers are read in one place, from GetFieldHeaders, just before they go into oHeaderList. That is the natural point to clean them: the list can hold finished element names and both loops can simply index it. Cleaning them at the start of each batch would also help, but it would repeat the work per batch and keep the same replacement rule in two places. A dictionary from raw to cleaned name would still cost a lookup per field. Since oHeaderList is private, changing what it holds does not affect the windows that create this one.

Take the header "Card Number" with the value "x". At present every row turns it into CardNumber before the comparison with "CardNumber". Afterwards the list already contains CardNumber, so the same comparison matches and the card branch is entered as before. "Phone (Home)" likewise gives PhoneHome either way. Select keeps order and count, including any duplicate headers, so field i still pairs with name i and a row that is too short still fails at row[i]. The comment on the field has to say that the names are already cleaned, and the explanation of the stripping belongs beside the code that does it.

One small difference is that cleaning now happens even when a file has headers but no contacts, which costs almost nothing. A test should upload headers containing spaces, hyphens and parentheses, with enough rows to go through both loops, and check that the element names match in each. It should also check that "Card Number" still reaches the card handling.

@@ -47,7 +47,8 @@
         /// </summary>
         private static List<List<string>> _document = new List<List<string>>();
         /// <summary>
-        /// Column names from the CSV header. Field i of each row is written under header i, so a
+        /// Column names from the CSV header, already cleaned for use as XML element names by
+        /// UploadContacts. Field i of each row is written under header i, so a
         /// row shorter than this list throws when indexed.
         /// </summary>
         private List<string> oHeaderList = new List<string>();
@@ -174,11 +175,7 @@
                     sbUploadList.AppendLine("<Contact>");
                     for (int i = 0; i < oHeaderList.Count; i++)
                     {
-                        var sOrigHeader = oHeaderList[i];
-                        // Spaces, hyphens and parentheses are removed from the header to form the
-                        // element name, e.g. "Card Number" becomes CardNumber, which is what the
-                        // card check below matches.
-                        var sHeader = StringHelper.Replace(sOrigHeader, new string[] { "-", "(", ")", " " }, new string[] { "", "", "", "" });
+                        var sHeader = oHeaderList[i];
                         var sValue = row[i];
                         if (sHeader == "CardNumber" || sHeader == "CardType" || sHeader == "CardExpiration")
                         {
@@ -238,7 +235,12 @@
                     oCsvFile.MissingFieldAction = MissingFieldAction.ParseError;
                     int iFieldCount = oCsvFile.FieldCount;
                     string[] oHeaders = oCsvFile.GetFieldHeaders();
-                    oHeaderList = oHeaders.ToList();
+                    // Spaces, hyphens and parentheses are removed from each header to form the
+                    // element name, e.g. "Card Number" becomes CardNumber, which is what the card
+                    // checks match. Doing it here keeps the work out of the per-field loops.
+                    string[] oRemove = new string[] { "-", "(", ")", " " };
+                    string[] oReplaceWith = new string[] { "", "", "", "" };
+                    oHeaderList = oHeaders.Select(sName => StringHelper.Replace(sName, oRemove, oReplaceWith)).ToList();
                 }
                 FileHelper.ReadCsv(_sFileName, this.ProcessCscRow);
                 // Posts a remainder of fewer than 150 rows with the same steps as ProcessCscRow.
@@ -258,8 +260,7 @@
                         sbUploadList.AppendLine("<Contact>");
                         for (int i = 0; i < oHeaderList.Count; i++)
                         {
-                            var sOrigHeader = oHeaderList[i];
-                            var sHeader = StringHelper.Replace(sOrigHeader, new string[] { "-", "(", ")", " " }, new string[] { "", "", "", "" });
+                            var sHeader = oHeaderList[i];
                             var sValue = row[i];
                             if (sHeader == "CardNumber" || sHeader == "CardType" || sHeader == "CardExpiration")
                             {
